The request timeout of the user preferences client is read from the registry once, when the object is built. After that every caller is stuck with it. Slow operations on large scopes cannot get more time, and interactive callers cannot fail faster. Callers need a way to read and change the timeout on an existing instance, with nonsensical values rejected.

The constructor sets the proxy's Timeout from the registry value SoapRequestTimeout under the local machine key, with 15000 as the default. After that nothing in the class touches it. The only way to reach the proxy is the protected WebService property, so ordinary users of the class, such as the shared services wrapper that creates it with new UserPreferencesManagement(), cannot adjust the timeout. Changing the registry would affect every client on the machine and only takes effect for objects created afterwards.

I want a public RequestTimeout property that forwards straight to m_UserPreferencesService.Timeout. Forwarding rather than keeping a separate field keeps a single source of truth. The service methods already reuse that one proxy object on every call, so a new value applies from the next call on. I considered extra constructor parameters, but the class is created parameterless by its callers and configured later through Start. A property fits that pattern and leaves the registry default untouched for everyone who never sets it.

The setter accepts -1, which the web client protocol treats as no timeout, and any positive number of milliseconds. It throws ArgumentOutOfRangeException for 0 and anything below -1, because a zero timeout would make every call fail at once. On rejection the proxy keeps its previous value. The timeout governs the synchronous calls Delete, DeleteScope, ModifyOrCreate and Retrieve. The asynchronous variants probably do not honour it in the underlying HTTP stack, so the doc comment says only synchronous calls. The constructor comment gets updated to say the registry value is now a default.

Two examples. Today an instance built on a machine without the registry value always has 15000 and callers cannot change it. With the property, setting it to 60000 makes the getter return 60000 and lets the next Retrieve wait up to a minute. Setting it to -5 or 0 throws, and the getter still returns the old value. A test should check that a fresh instance reports the registry or default value, that a valid value round-trips, that -1 is accepted, and that invalid values throw without changing anything.

@@ -39,7 +39,7 @@
 		{
 			// Proxy initialisieren
 			m_UserPreferencesService = new UserPreferences_Service();
-			// Timeout setzen
+			// Default timeout from the registry; callers can change it later through RequestTimeout.
 			m_UserPreferencesService.Timeout = Registry.ReadInt32(Registry.RegistryRoots.LocalMachine, @"SOFTWARE\Elmerio\PridaLor", "SoapRequestTimeout", 15000, false);
 
 			// The shared user agent of the base class is sent with every request of this proxy.
@@ -598,6 +598,22 @@
 			get { return m_UserPreferencesService; }
 		}
 
+		/// <summary>
+		/// Timeout in milliseconds for the synchronous service calls; -1 means no timeout.
+		/// The default is read from the registry value SoapRequestTimeout (15000 if missing).
+		/// </summary>
+		public int RequestTimeout
+		{
+			get { return m_UserPreferencesService.Timeout; }
+			set
+			{
+				// 0 would let every call fail immediately, values below -1 have no meaning.
+				if (value < -1 || value == 0)
+					throw new ArgumentOutOfRangeException("value", value, "timeout must be positive or -1");
+				m_UserPreferencesService.Timeout = value;
+			}
+		}
+
 		#endregion
 
 		#region Trace
